When a step of the test helpers does not come about, the tests fail far from the cause, or not at all. If no container docks after the lever, a NullReferenceException comes out of the walking code. If the result screens never reach the main menu, or the air never runs out, the helper returns as if it had succeeded, and the test goes on in the wrong state. A walk that never ends can hang the run.

Each helper should fail where its step fails, with a message that says which step failed and where the game stands. Tests that pass today must keep their timing.

The helpers in this class drive the game like a user: they click, hold keys and let frames pass. Almost none of them check that what they drove for actually happened. PullLeverAndEnter pulls the lever, waits 200 frames and then hands `Container.containers.Find(o => o.docked)` straight to Enter. If nothing has docked by then, Find returns null. Enter passes that to `WalkTo(c, 1)`, which reads `c.transform` and throws a NullReferenceException. The stack then points into the walking code, not at the lever. The same happens when a test calls `Game.Enter(Container.containers.Find(o => o.docked))` itself, which one test already does.

Other helpers fail without any sign. ContinueToMainMenu clicks Continue at most ten times and leaves its loop either when `Global.menu.state` is `MenuState.main` or when the tries run out. In the second case it returns normally, and the next assertion fails with a message about menus or promotions, not about the result screens. Choke has the same shape. It lets up to 60 * 60 frames pass while `Global.mainState == MainState.game` and then returns whether or not the player choked. BringCargoHome walks to the cargo and back home and returns the player. Whether the player ever reached the cargo or got back through the drilled wall is left to the caller to find out.

WalkTo has a quieter risk. Its loop ends only when the player comes within 0.05 of x or past it, or stops moving. A player who keeps moving without arriving, for example drifting, keeps the loop running with no bound, and the whole test run hangs. NewGame waits exactly 80 frames and returns `Global.player` without asking whether a game is running. A wrong button text or a longer start animation shows up later as a confusing failure.

The common need is one way to say "this step did not happen". I add a private helper that builds the exception. It takes the step's description and adds where the game stands: `Global.mainState`, the menu state when there is a menu, the player's position when there is a player, and `Engine.ScreenText()`, which Click already uses to report what the screen shows. Most of these failures are about menus and screens, so the screen text is usually what tells the reader the cause. The helper stays plain `Exception`, like the one Tile already throws, so failures look the same across the class.

The second piece is a bounded wait. It checks a condition before each frame and lets at most a given number of frames pass. If the condition still does not hold after that, it throws with "within N frames" added to the message. Checking before the first frame matters. When the condition already holds, no frame passes, so a test that passes today runs exactly the same number of frames as before. Choke's existing loop maps onto it exactly: the old loop let at most 60 * 60 frames pass and stopped as soon as mainState left game. The new wait does the same and only adds the throw at the end.

I considered replacing the fixed waits with the condition wait, for example dropping PullLever's 200 frames and waiting only until a container docks. That would change timing for callers. `PullLever(60 * 12)` is called on its own, and later checks in HudTests and elsewhere may depend on how far the game has moved on when PullLeverAndEnter returns. So the fixed waits stay. The condition wait comes after them and costs frames only where the old code would have crashed. NewGame keeps its 80 frames and then waits up to 600 more for `MainState.game`. Choke treats `MainState.game` as "playing", so it is the right sign that the new game started.

For the walking helpers, a third private helper checks that the player stands within half a tile of tile x of a container. It measures the same way Tile does, through `InverseTransformPoint(...).x / tileWidth`. WalkTo stops within 0.05 world units of its target, which is well under half a tile. A player stopped by a wall that was not drilled through is usually a whole tile or more away. Enter checks this at tile 1 after its last walk. Enter also refuses a null container at once with a clear message, which helps direct callers as well. BringCargoHome checks twice: at the cargo's tile, which it now reads once into a local and reuses, and at the home's tile 10 after the final walk. The first `WalkTo(home, 10)` is meant to stop at the wall before drilling, so it gets no check.

WalkTo gets a bound of 60 * 60 frames. The documented way out, "or something stops it", stays as it is. A player stopped by a wall still returns without error, because Enter and BringCargoHome depend on exactly that. Only a walk that keeps moving past the bound throws. Before throwing it releases the held key, so the key is not left down. A later Fresh resets the engine anyway, but the helper should not leave that state behind.

Tile already throws when the name is missing. Its message names only what was sought. I have it also list the names the container holds, so a renamed or missing object is obvious. The message still starts the same way, "no cargo_random in <container>", and the return path is unchanged.

ContinueToMainMenu keeps its ten tries. After the loop it throws if `Global.menu.state` is still not `MenuState.main`. A test that does reach the main menu sees no difference.

Two examples. With nothing docked after the lever, PullLeverAndEnter today throws a NullReferenceException from `WalkTo(Container, float)`. Afterwards it lets up to 600 more frames pass. It then throws "no container docked at the home after pulling the lever within 600 frames", followed by the main state, the menu state, the player's position and the screen text. If a container docks on time, Exists is true on the first check and no extra frame passes. Second example: a run where the result screens loop. After ten clicks ContinueToMainMenu today returns with the menu on some other state. Now it throws "the result screens did not lead back to the main menu", together with the screen text that shows which screen is stuck.

Edge cases. The failure helper must not throw on its own. After choking, Global.player may be gone, and before a menu exists Global.menu may be null, so it asks about both before reading them. The wait's message adds the frame budget, and Choke's budget is written as 60 * 60, the same number the loop used before. Every check uses members already read in this class, such as mainState, menu.state, containers, tileWidth and ScreenText, so nothing new is needed from the game. `Math.Abs` comes from System, which is already imported.

A test should pin down that Enter on a container whose walls are not drilled fails with the "could not walk into the container" message. It should also check that Tile's message lists the container's contents. The existing menu, online and interaction tests should run unchanged and take the same frames, which shows that the added checks cost nothing when the steps succeed.

@@ -44,6 +44,7 @@
 		Engine.Frame();
 		Engine.Click(Text.Get("MENUWORLDS_" + mode.ToString().ToUpper()));
 		Engine.Frames(80);
+		Until(() => Global.mainState == MainState.game, 600, "a new " + mode + " game on world '" + world + "' did not start");
 		return Global.player;
 	}
 
@@ -71,7 +72,8 @@
 	public static string Prompt { get { return Global.hud.contextAction != null ? Global.hud.contextAction.message : null; } }
 
 	/// <summary>
-	/// Holds the walk key towards x until the player gets there or something stops it.
+	/// Holds the walk key towards x until the player gets there or something stops it; a walk that
+	/// keeps going without getting there fails after 60 * 60 frames.
 	/// </summary>
 	public static void WalkTo(float x)
 	{
@@ -79,8 +81,13 @@
 		float dir = Mathf.Sign(x - t.position.x), last = float.NaN;
 		string key = dir > 0 ? "d" : "a";
 		Engine.HoldKey(key);
-		while ((x - t.position.x) * dir > 0.05f && t.position.x != last)
-		{
+		for (int i = 0; (x - t.position.x) * dir > 0.05f && t.position.x != last; i++)
+		{
+			if (i == 60 * 60)
+			{
+				Engine.ReleaseKey(key);
+				throw Fail("walking to " + x + " did not end within " + 60 * 60 + " frames");
+			}
 			last = t.position.x;
 			Engine.Frame();
 		}
@@ -124,19 +131,23 @@
 	public static Container PullLeverAndEnter()
 	{
 		PullLever();
+		Until(() => Container.containers.Exists(o => o.docked), 600, "no container docked at the home after pulling the lever");
 		return Enter(Container.containers.Find(o => o.docked));
 	}
 
 	/// <summary>
-	/// Walks from the home into the docked container c through both walls.
+	/// Walks from the home into the docked container c through both walls; fails when there is no
+	/// container or the walls still stop the player.
 	/// </summary>
 	public static Container Enter(Container c)
 	{
+		if (c == null) throw Fail("no docked container to enter");
 		WalkTo(c, 1);
 		DrillAhead();
 		WalkTo(c, 1);
 		DrillAhead();
 		WalkTo(c, 1);
+		Reached(c, 1, "could not walk into the container");
 		return c;
 	}
 
@@ -145,8 +156,13 @@
 	/// </summary>
 	public static float Tile(Container c, string name)
 	{
-		foreach (Transform t in c.content.transform) if (t.name == name) return c.transform.InverseTransformPoint(t.position).x / c.tileWidth;
-		throw new Exception("no " + name + " in " + c.name);
+		List<string> names = new List<string>();
+		foreach (Transform t in c.content.transform)
+		{
+			if (t.name == name) return c.transform.InverseTransformPoint(t.position).x / c.tileWidth;
+			names.Add(t.name);
+		}
+		throw new Exception("no " + name + " in " + c.name + "; it holds " + string.Join(", ", names));
 	}
 
 	/// <summary>
@@ -201,7 +217,7 @@
 
 	/// <summary>
 	/// Clicks Continue through the result screens back to the main menu, where the promotions that
-	/// the cargo reached apply.
+	/// the cargo reached apply; fails when ten clicks do not get there.
 	/// </summary>
 	public static void ContinueToMainMenu()
 	{
@@ -210,6 +226,7 @@
 			Engine.Click(Text.Get("GENERIC_CONTINUE"));
 			Engine.Frame();
 		}
+		if (Global.menu.state != MenuState.main) throw Fail("the result screens did not lead back to the main menu");
 	}
 
 	/// <summary>
@@ -222,28 +239,66 @@
 	}
 
 	/// <summary>
-	/// Drills out through the home's right wall into space and stays there until the air runs out.
+	/// Drills out through the home's right wall into space and stays there until the air runs out;
+	/// fails when the game still runs after 60 * 60 frames.
 	/// </summary>
 	public static void Choke()
 	{
 		WalkTo(30f);
 		DrillAhead();
 		WalkTo(30f);
-		for (int i = 0; i < 60 * 60 && Global.mainState == MainState.game; i++) Engine.Frame();
-	}
-
-	/// <summary>
-	/// Fetches world OMEGA5's first cargo (nr 34) from its first container and brings it home.
+		Until(() => Global.mainState != MainState.game, 60 * 60, "the air did not run out");
+	}
+
+	/// <summary>
+	/// Fetches world OMEGA5's first cargo (nr 34) from its first container and brings it home; fails
+	/// when the player does not reach the cargo or does not get back into the home.
 	/// </summary>
 	public static Player BringCargoHome()
 	{
 		Container c = PullLeverAndEnter();
-		WalkTo(c, Tile(c, "cargo_random"));
+		float cargo = Tile(c, "cargo_random");
+		WalkTo(c, cargo);
+		Reached(c, cargo, "could not reach the cargo");
 		Container home = Container.GetStartContainer();
 		WalkTo(home, 10);
 		DrillAhead();
 		WalkTo(home, 10);
+		Reached(home, 10, "could not bring the cargo home");
 		return Global.player;
+	}
+
+	/// <summary>
+	/// The step what did not come about: an exception that tells where the game stands instead.
+	/// </summary>
+	static Exception Fail(string what)
+	{
+		string state = "main state " + Global.mainState;
+		if (Global.menu != null) state += ", menu " + Global.menu.state;
+		if (Global.player != null) state += ", player at " + Global.player.transform.position;
+		return new Exception(what + " (" + state + "; screen: " + Engine.ScreenText() + ")");
+	}
+
+	/// <summary>
+	/// Lets frames pass until done holds, at most frames of them; no frame passes when it already
+	/// holds. When it never does, fails with what.
+	/// </summary>
+	static void Until(Func<bool> done, int frames, string what)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			if (i == frames) throw Fail(what + " within " + frames + " frames");
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Fails with what unless the player stands within half a tile of tile x of container c.
+	/// </summary>
+	static void Reached(Container c, float x, string what)
+	{
+		float at = c.transform.InverseTransformPoint(Global.player.transform.position).x / c.tileWidth;
+		if (Math.Abs(at - x) > 0.5f) throw Fail(what + ": stopped at tile " + at + " of " + c.name + " instead of " + x);
 	}
 
 	static Dictionary<FieldInfo, object> initial;
